When a query file is given, every run turns the whole file into a list of entries just to use the single one chosen by queryindex. With a long query file and one run per query, that work grows with the file length every time. Picking an early entry should cost in proportion to its position, and the chosen query must stay exactly the same.

The present code reads the query file into fileContent, builds a StringList from all of it, and takes one entry with TryGetAt(queryIndex, ""). Everything else in the list is thrown away. The program creates one application object and calls Run(args) on it, so a batch that exports each query in a file probably launches once per index and repeats the full split every time. For low indexes nearly all of that splitting is wasted.

The text up to the end of line queryIndex is normally enough, so I want to hand StringList only that leading part. I could pick the line out by hand, without StringList, but its exact rules for trimming or skipping blank lines live in the library, and copying them here by guesswork could change which query is sent. Keeping StringList as the parser and only shortening its input avoids that. Streaming the file instead of using FileSystem.Default.ReadString would save the read as well, but it could bring in a different text encoding, so the read stays as it is. The saving is therefore in splitting and allocating entries, not in disk access.

Take a file holding "ids=A", "ids=B" and "ids=C" separated by "\r\n", with no break after the last. For index 0 the present lines pass all three to StringList and get "ids=A"; the new lines pass only "ids=A\r\n" and get the same entry. For index 2 the search finds no third line break, so the whole text is parsed as today and gives "ids=C". An index past the end takes that same route and still falls back to "". A negative index never enters the search loop and also goes to the full parse.

Blank lines need care. If StringList drops them, a file that starts with an empty line has its first real query on the second line, and the shortened text for index 0 yields nothing. An empty result from the shortened text therefore cannot be trusted, and the full text is parsed before answering. That costs a second, larger parse only in this case, and a genuinely blank entry still comes back as "". I look only for "\r\n": a file with bare "\n" breaks goes through the full parse unchanged, which is slower but cannot cut an entry in half if the library splits only on the Windows pair.

The one assumption is that StringList treats "\r\n" as ending an entry, which is very likely for a file of queries but still has to be checked in the library. A test should compare the chosen query with a plain full parse for the first, a middle and the last index, for an index past the end and a negative one, for files with leading and inner blank lines, and for files with bare "\n" breaks.

@@ -58,10 +58,9 @@
                 int queryIndex = GetIntArgument("queryindex", 0);
                 TraceLine("Reading query from = {0}".Ellipses(), queryFileUrl.ToFileSystemPath());
                 string fileContent = FileSystem.Default.ReadString(queryFileUrl);
-                StringList queryList = new StringList(fileContent);
                 // queryindex (default 0) picks which entry of the file becomes the query, with ""
-                // passed as the fallback value.
-                query = queryList.TryGetAt(queryIndex, "");
+                // as the fallback value.
+                query = FindQuery(fileContent, queryIndex);
             }
 
             TraceLine("Google account = {0}", account);
@@ -91,5 +90,38 @@
         }
 
 		#endregion
+
+        #region Implementation
+
+        // Returns the entry at queryIndex, or "" if there is none. Only the lines up to that entry
+        // are split when they are enough to find it.
+        private static string FindQuery(string fileContent, int queryIndex)
+        {
+            const string lineBreak = "\r\n";
+            int end = 0;
+            for (int line = 0; line <= queryIndex; line++)
+            {
+                int position = fileContent.IndexOf(lineBreak, end, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    // Too few complete lines, so the whole text is needed.
+                    end = 0;
+                    break;
+                }
+                end = position + lineBreak.Length;
+            }
+
+            if (end > 0)
+            {
+                string query = new StringList(fileContent.Substring(0, end)).TryGetAt(queryIndex, "");
+                // An empty result may only mean that blank lines were skipped, so it is not final.
+                if (!string.IsNullOrEmpty(query))
+                    return query;
+            }
+
+            return new StringList(fileContent).TryGetAt(queryIndex, "");
+        }
+
+		#endregion
 	}
 }
